When the player asks for a hint, the dial puzzle solves itself, but it often takes more swaps than the board needs. It pairs each wrong slot with the first matching dial, even when another would put both dials in place at once. It is also fragile: an input-up during the skip can lower the dial it has just raised, leaving it stuck. The skip should prefer swaps that settle two slots, pause evenly between picks, and always run through to completion. Slots may be visited in a different order; ordinary play must stay the same.

The skip walks the slots from 0 upwards, and for each of the first three groups it has its own copy of the same idea. If the slot holds the wrong element, it sends Swap to that dial, then scans past the group and sends Swap to the first dial with the right name. This does solve the board when each element has three dials. What it never asks is where the displaced dial goes, and that is the source of the extra swaps.

A concrete board shows the cost. Say slot 0 holds Earth, slot 1 holds Fire, slots 3 and 9 hold Water, and everything else is right. The present loop starts at slot 0 and takes the first Water from slot 3 on, which is slot 3 itself, so Earth lands in slot 3. Slot 1 then takes the Water from slot 9 and leaves Fire there. Slot 3 now holds Earth and wants Fire, so it trades with slot 9. That makes three swaps.

Two are enough. Slot 0 and slot 9 each hold what the other needs, and so do slots 1 and 3. Every swap costs the player two scripted one-second pauses plus whatever the movement itself takes, so an avoidable swap is quite noticeable in a sequence they can only watch.

The rule I want is therefore this: look over the whole board for two wrong slots that satisfy each other, and take that pair first. Only if no such pair exists do I fall back to the lowest wrong slot and the first misplaced dial it needs, which is the choice the loop makes today. On the board above, the search notes slots 0 and 3 as a one-way candidate, keeps going, finds that slots 0 and 9 suit each other, and returns them. The next search returns slots 1 and 3, and the one after that finds nothing.

Not every board gets shorter. With Fire in slot 0, Wind in slot 3 and Water in slot 6, no two slots suit each other. Both versions trade slots 0 and 6 first, and that leaves Fire in slot 6 and Wind in slot 3, which then suit each other. It is two swaps either way. I do not claim the minimum for every arrangement, since the one-way fallback does not look ahead for longer loops of dials. Taking mutual pairs first is simple to explain and covers the obvious waste.

To ask whether a dial would be right in some other slot, I need the element order as data rather than as three separate name comparisons. An array of the four names plus a group size of three gives that: the element wanted by a slot is the entry at the slot divided by three. The same question asked of a slot and itself says whether it is already settled. The names and order match the comparisons already in the loop, with Earth last. The ordinary board check probably spells out the same order for itself, so the two must agree if the layout ever changes.

I considered keeping the three branches and adding a preference inside each one. That would repeat the preference three times, and each branch would still need to know what the later groups want. It would also miss mutual pairs further along the board while spending a one-way swap on an early slot. A single search that returns two slots replaces all three branches and keeps the coroutine down to sending messages and waiting.

The search must ignore settled slots on both sides. If slot 0 is wrong and slot 1 already holds Water, that dial does fit slot 0, but moving it gains nothing. Skipping settled slots rules this out, so every chosen swap settles at least one slot and disturbs none. The last swap always settles two, so a board with some number of wrong slots needs at most one fewer swaps than that. The fallback is also sound: if every element has three dials and the lowest wrong slot lacks one, that dial sits misplaced in a later slot.

Repeating until the board is right introduces a risk that the present loop does not have. SetDial returns early unless the element is placed, not completed and GlowLock is clear. If it refused every Swap, a loop that waited only for a solved board would never finish. I bound the number of swaps by the number of tiles, so the skip always moves on to its completion step. A board with a missing element also leaves the loop, because the search finds no partner. Today that board raises a dial and then waits on Dial1 indefinitely.

The Wind branch has another oddity. Its one-second wait sits inside the partner scan, so the pause depends on where the partner is. With Earth in slot 6 and Wind in slot 11, the scan waits at slots 9, 10 and 11, which is three seconds before the second pick, whereas the Water and Fire branches wait one. With the partner chosen in advance, every pair gets one second after the first pick and one after the second.

The stall comes from OnInputUp. Its condition is only that one dial is chosen and a second is not, which is exactly the state of the skip between its two picks. It lowers the raised dial and, probably, empties Dial1. The partner's Swap is then either refused or taken as a first pick, and in the latter case the wait for Dial1 to clear never ends. Returning at once while SkipGame is set closes this gap, and it makes the SkipGame test in the lockout condition below it redundant.

For that guard to cover the whole skip, SkipGame has to be set earlier. At present it is set only after a dial left raised by a single tap has been lowered, and that lowering waits for the length of its animation. An input-up in that window still gets through. Setting the flag just before the lowering covers it, and nothing earlier in the skip needs it to be false once the initial wait has ended.

The initial wait has a similar hole. It watches Translating, but OnInputUp takes GlowLock without marking Translating in its opening lines, so a hint requested just after a dial is put down could begin while SetDial still refuses calls. The first pick would be dropped and the second mistaken for it. Waiting on GlowLock as well costs a fraction of a second in that case and nothing otherwise.

Ordinary play keeps its behaviour. The dials call SetDial with their transform and current position and only when no lockout is held, and neither that signature nor its body changes. What differs is the order in which the skip visits slots, the even pauses, and input-up being ignored once a skip has started. A test should run the skip on the three-swap board above and count two exchanges, pin the slot 0, 3 and 6 board at two, and send OnInputUp between the two picks to check that the skip still fires completion with all twelve dials in place.

@@ -4,7 +4,7 @@
  * lowers it, and a second dial starts SwapTiles. After that, CheckTiles relights each correct
  * slot's glow and fires completion once all twelve match. The shared fields Dial1, Dial2,
  * Translating and GlowLock hold off new taps until each step ends. A hint request runs Skip, which
- * solves the board through the same SetDial path.
+ * solves the board through the same SetDial path, preferring exchanges that settle two slots.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,6 +86,13 @@
 	public List<StateBool> Glows;
 	private List<bool> CanGlows;
 
+	/// <summary>
+	/// Element order of the solved board: each name owns SlotsPerElement slots in a row, counted
+	/// from slot 0, so slot 7 belongs to entry 2, Wind.
+	/// </summary>
+	private static readonly string[] ElementOrder = { "Water", "Fire", "Wind", "Earth" };
+	private const int SlotsPerElement = 3;
+
 	public StateBool ElementPlaced;
 	public StateBool ElementCompleted;
 
@@ -130,18 +137,20 @@
 
 	private bool SkipGame = false;
 	/// <summary>
-	/// For each slot in the first three groups that holds the wrong element, sends Swap to that
-	/// dial and then to the first matching dial past the group, so SetDial pairs them into
-	/// SwapTiles. If each element has three dials, a wrong slot guarantees a match beyond its
-	/// group, and the Earth group ends correct without swaps of its own.
+	/// Repeats the exchange chosen by FindSwap until no slot holds the wrong element, sending Swap
+	/// to both dials so SetDial pairs them into SwapTiles. Each exchange settles at least one slot
+	/// and disturbs no settled one, so the tile count is enough as an upper limit; the limit also
+	/// ends the loop if SetDial refuses the calls.
 	/// </summary>
 	private IEnumerator Skip()
 	{
 		if ( SkipGame ) yield break;
 
-		// Waits for a rise or swap already in motion to finish (it releases the player's lockout
-		// and may clear the selection) before the skip takes its lockout and looks at the selection.
-		while ( Translating )
+		// Waits for a rise, lower or swap already in motion to finish (it releases the player's
+		// lockout and may clear the selection) before the skip takes its lockout and looks at the
+		// selection. GlowLock is watched too, because OnInputUp lowers a dial without setting
+		// Translating and SetDial would refuse the first scripted Swap.
+		while ( Translating || GlowLock )
 		{
 			yield return 1;
 		}
@@ -157,6 +166,9 @@
 			Tiles[ i ].SendMessage( "Lock", SendMessageOptions.DontRequireReceiver );
 		}
 
+		// Set before the lowering below waits, so that OnInputUp is already ignored meanwhile.
+		SkipGame = true;
+
 		// Lowers a dial left raised by a single tap so Dial1 starts empty; otherwise the first
 		// scripted Swap would become Dial2.
 		if ( Dial1 != null && Dial2 == null && !Translating )
@@ -166,64 +178,19 @@
 			Dial1 = null;
 		}
 
-		SkipGame = true;
-		for ( int i = 0; i < Tiles.Count; i++ )
-		{
-			if ( i < 3 )
-			{
-				if ( Tiles[ i ].name != "Water" )
-				{
-					// Example: slot 0 holds Fire, so this dial rises, and a second later the first
-					// Water at slot 3 or beyond becomes Dial2 and SwapTiles runs.
-					Tiles[ i ].SendMessage( "Swap", SendMessageOptions.DontRequireReceiver );
-					yield return new WaitForSeconds( 1f );
-
-					for ( int j = 3; j < Tiles.Count; j ++ )
-					{
-						if ( Tiles[ j ].name == "Water" )
-						{
-							Tiles[ j ].SendMessage( "Swap", SendMessageOptions.DontRequireReceiver );
-							yield return new WaitForSeconds( 1f );
-							break;
-						}
-					}
-				}
-			}
-			else if ( i < 6 )
-			{
-				if ( Tiles[ i ].name != "Fire" )
-				{
-					Tiles[ i ].SendMessage( "Swap", SendMessageOptions.DontRequireReceiver );
-					yield return new WaitForSeconds( 1f );
-
-					for ( int j = 6; j < Tiles.Count; j ++ )
-					{
-						if ( Tiles[ j ].name == "Fire" )
-						{
-							Tiles[ j ].SendMessage( "Swap", SendMessageOptions.DontRequireReceiver );
-							yield return new WaitForSeconds( 1f );
-							break;
-						}
-					}
-				}
-			}
-			else if ( i < 9 )
-			{
-				if ( Tiles[ i ].name != "Wind" )
-				{
-					Tiles[ i ].SendMessage( "Swap", SendMessageOptions.DontRequireReceiver );
-					for ( int j = 9; j < Tiles.Count; j ++ )
-					{
-						yield return new WaitForSeconds( 1f );
-						if ( Tiles[ j ].name == "Wind" )
-						{
-							Tiles[ j ].SendMessage( "Swap", SendMessageOptions.DontRequireReceiver );
-							yield return new WaitForSeconds( 1f );
-							break;
-						}
-					}
-				}
-			}
+		int first;
+		int second;
+		for ( int swaps = 0; swaps < Tiles.Count && FindSwap( out first, out second ); swaps ++ )
+		{
+			Transform partner = Tiles[ second ];
+
+			// Example: slot 0 holds Earth and slot 9 holds Water, so the Earth dial rises, and a
+			// second later the Water dial becomes Dial2 and SwapTiles runs, settling both slots.
+			Tiles[ first ].SendMessage( "Swap", SendMessageOptions.DontRequireReceiver );
+			yield return new WaitForSeconds( 1f );
+
+			partner.SendMessage( "Swap", SendMessageOptions.DontRequireReceiver );
+			yield return new WaitForSeconds( 1f );
 
 			while ( Dial1 != null ) { yield return 0; }
 		}
@@ -242,6 +209,55 @@
 		Veltalia.HogAnalytics.endMinigame(MinigameName, DifficultyManager.GetDifficultyString(), !SkipGame);
 
 		SkippableLockout.Subtract();
+	}
+
+	/// <summary>
+	/// True when the dial now in slot from has the element that slot to needs; both are 0-based.
+	/// With the same slot given twice it tells whether that slot is settled.
+	/// </summary>
+	private bool DialFits( int from, int to )
+	{
+		return Tiles[ from ].name == ElementOrder[ to / SlotsPerElement ];
+	}
+
+	/// <summary>
+	/// Picks the next exchange for Skip as two 0-based slots, both holding the wrong element. A
+	/// pair in which each slot holds what the other needs wins; without one, the lowest wrong slot
+	/// is paired with the first misplaced dial it needs. Returns false when there is nothing to
+	/// exchange.
+	/// </summary>
+	private bool FindSwap( out int first, out int second )
+	{
+		int slots = ElementOrder.Length * SlotsPerElement;
+		first = -1;
+		second = -1;
+
+		for ( int a = 0; a < slots; a ++ )
+		{
+			if ( DialFits( a, a ) ) continue;
+
+			for ( int b = a + 1; b < slots; b ++ )
+			{
+				// A settled dial of the same group would fit slot a as well, but must stay put.
+				if ( DialFits( b, b ) || !DialFits( b, a ) ) continue;
+
+				if ( DialFits( a, b ) )
+				{
+					first = a;
+					second = b;
+					return true;
+				}
+
+				// Remembers only the first one-way pair and keeps looking for a mutual one.
+				if ( first < 0 )
+				{
+					first = a;
+					second = b;
+				}
+			}
+		}
+
+		return first >= 0;
 	}
 
 	/// <summary>
@@ -386,13 +402,17 @@
 
 	/// <summary>
 	/// With only one dial raised, an input-up reaching this object lowers it as a repeat tap in
-	/// SetDial would, then rechecks the board.
+	/// SetDial would, then rechecks the board. Once a skip has started it does nothing.
 	/// </summary>
 	private void OnInputUp()
 	{
+		// Between its two picks a skip also has just one dial raised; lowering that dial would make
+		// the partner count as a first pick and leave Skip waiting on Dial1.
+		if ( SkipGame ) return;
+
 		if ( Dial2 == null && Dial1 != null )
 		{
-			if ( SkippableLockout.Count == 0 && !SkipGame)
+			if ( SkippableLockout.Count == 0 )
 				SkippableLockout.Add();
 
 			GlowLock = true;
